The telemetry builder base spells out the same logic twice, once for properties and once for metrics: recording a value under a name, and handing an empty collection over as null. It also decides whether it is switched off in two different ways, by testing a dictionary for null in some members and by reading the enabled flag in others. Each rule should be stated once, with one consistent test for being enabled, so that the two kinds of data cannot drift apart. Callers and subclasses must notice nothing: same signatures, same chaining, same values passed on tracking.

AddProperty and AddMetric are the same method with different types. Each tests its own dictionary for null, assigns through the indexer, and returns this. Track then repeats itself in the same way: one conditional turns an empty _properties into null, and a second does exactly that for _metrics. None of this is wrong today, but every rule lives in two places, and a change to one half can easily miss the other.

The second awkwardness is how the class asks whether it is enabled. Track and Flush read _isEnabled, while the two Add methods infer the answer from a null dictionary. The header comment says enablement is fixed at construction and that a disabled object never allocates its dictionaries, so both questions have the same answer. Track already depends on this: inside its _isEnabled branch it reads _properties.Count and _metrics.Count with no null test. Using the flag in the Add methods therefore leans on nothing that the class does not lean on already.

I want one private generic method, SetEntry, that takes the dictionary, the name and the value, stores the value when _isEnabled is true, and returns this. Both Add methods become a single return of that call. The type argument is inferred from the dictionary, string for properties and double for metrics, so no boxing or casting creeps in. For the empty case, a small static NullIfEmpty returns null when Count is 0 and the same dictionary otherwise, and Track passes both results straight to TrackObject.

One alternative is to drop the flag and let null dictionaries mean disabled everywhere. That would force Track and Flush to ask about a particular dictionary when they really mean the whole object, which reads worse than a named flag. Another is to allocate the dictionaries always, so that the Add methods need no check. That would give up the property the header comment states, that a disabled object carries no dictionaries, and would collect data nobody sends. Keeping the flag as the single question is the smaller step.

Take an enabled object with AddProperty("page", "home") and then Track. At present _properties holds one entry and _metrics none, so TrackObject receives the properties dictionary and null for metrics. With the helpers, SetEntry stores "home" under "page", NullIfEmpty sees a Count of 1 and returns that same dictionary, and for metrics it sees 0 and returns null. The arguments are identical, including the dictionary instance, which is not copied in either form.

On a disabled object, AddMetric("ms", 12.5) finds _metrics null today, skips the assignment and returns this. Afterwards SetEntry receives the null reference but never touches it, because _isEnabled is false, and returns this as well. A repeated name on an enabled object still overwrites: AddMetric("ms", 1) followed by AddMetric("ms", 2) leaves 2, since the helper uses the indexer and not Add, which would throw on the second call. A null name still throws ArgumentNullException from the indexer when enabled and is still ignored when disabled.

The public and protected signatures stay as they are, which matters because the event and exception classes derive from this one and override TrackObject with IDictionary parameters. The helpers return Dictionary, which converts implicitly to those parameter types. Both helpers are private, so they add nothing to what subclasses can call. The comment about empty collections belongs with NullIfEmpty, where the rule now lives, and the header sentence about each member checking before use should name the flag, since that becomes the only check.

Tests can work through a small subclass that records what TrackObject receives. They should pin down null for a collection with no entries, the stored values for one that has some, and last value wins for a repeated name. For an object built with a null telemetry, which the base probably treats as disabled, they should confirm that both Add methods return the same instance and that Track never reaches TrackObject.

@@ -1,8 +1,8 @@
 /*
  * Base of a fluent telemetry builder: AddProperty and AddMetric fill in-memory dictionaries, Track
  * hands them to the subclass's TrackObject, and Flush flushes the shared instance. Enablement is
- * fixed at construction. A disabled object never allocates its dictionaries, so each member checks
- * before use, and the builder methods return this for chaining.
+ * fixed at construction. A disabled object never allocates its dictionaries, so they are used only
+ * behind the _isEnabled check, and the builder methods return this for chaining.
  */
 using System.Collections.Generic;
 
@@ -31,31 +31,19 @@
 
         public ZalbevanTelemetryObject AddProperty(string name, string value)
         {
-            if (this._properties != null)
-            {
-                this._properties[name] = value;
-            }
-            return this;
+            return this.SetEntry(this._properties, name, value);
         }
 
         public ZalbevanTelemetryObject AddMetric(string name, double value)
         {
-            if (this._metrics != null)
-            {
-                this._metrics[name] = value;
-            }
-            return this;
+            return this.SetEntry(this._metrics, name, value);
         }
 
         public ZalbevanTelemetryObject Track()
         {
             if (this._isEnabled)
             {
-                // Empty collections are passed as null; an event with no AddMetric call sends
-                // metrics as null.
-                var properties = this._properties.Count == 0 ? null : this._properties;
-                var metrics = this._metrics.Count == 0 ? null : this._metrics;
-                this.TrackObject(properties, metrics);
+                this.TrackObject(NullIfEmpty(this._properties), NullIfEmpty(this._metrics));
             }
             return this;
         }
@@ -67,5 +55,23 @@
                 ZalbevanTelemetry.Instance.Flush();
             }
         }
+
+        // Shared by the builder methods: stores the value when enabled, replacing any earlier one
+        // under the same name. On a disabled object entries is null and is left alone.
+        private ZalbevanTelemetryObject SetEntry<T>(Dictionary<string, T> entries, string name, T value)
+        {
+            if (this._isEnabled)
+            {
+                entries[name] = value;
+            }
+            return this;
+        }
+
+        // Empty collections are passed as null; an event with no AddMetric call sends metrics
+        // as null.
+        private static Dictionary<string, T> NullIfEmpty<T>(Dictionary<string, T> entries)
+        {
+            return entries.Count == 0 ? null : entries;
+        }
     }
 }
